Code that receives an early marriage command has to work out which page it came from, then go to that page's own case class to read the command inside. The test and the read are separate steps, so nothing stops them from being paired wrongly, and nothing tells a caller that it has forgotten one of the four pages.

Please let callers handle all four pages in a single call that hands each page's command over already typed and returns a result. Leaving a page out should fail at compile time. Existing ways of reading a command must keep working.

The wrapper is easy to build and awkward to take apart. `NewEarlyMarriageOffenderPunishment` takes the page's command and returns a plain `Command`, and `IsEarlyMarriageOffenderPunishment` says whether `_tag` is 3. The inner command itself is only exposed through `Item`, which sits on the nested case class, so a caller who holds a `Command` must establish the case and then get to that class by a cast or a type pattern.

That split has two weak spots. If the flag for one page is paired with a cast to another page's class, the code compiles and throws `InvalidCastException` when that page sends something. A type switch avoids the wrong cast, but a missing arm is not an error either: the value falls to a default or, in a statement, is quietly ignored. For a type whose whole purpose is to carry the command of one of four pages, a dropped page is exactly the mistake I want the compiler to catch.

I want one generic method on `Command`, `Match`, that takes four functions, one per page, each receiving that page's own command type and all returning the same `TResult`. Since every parameter is required, leaving a page out does not compile. The four payload types are distinct, so handlers with explicit parameter types cannot be swapped unnoticed. If a fifth page is ever added and gets its own parameter, every existing call stops compiling until it deals with it, and I consider that a benefit.

I could write the body once in the base class as a switch on `_tag` with a cast in each arm. That only moves the pairing problem inside the type: the number and the cast would still have to agree by hand, and the switch would need a default arm for a tag that should never occur. Making the method abstract and letting each case invoke its own function with its own `item` needs no tag test and no cast. It also means a new case class cannot compile without an implementation. The price is a repeated signature in each case, which I accept. The abstract member does bind every class that derives from `Command`; the four nested ones are probably the only ones, but a full build has to confirm that.

Take a value made with `NewEarlyMarriageOffenderPunishment(p)`. Today `IsEarlyMarriageOffenderPunishment` is true, and reaching `p` means going through the nested `EarlyMarriageOffenderPunishment` class to its `Item`. With the new method, passing four functions that return 10, 20, 30 and 40 in page order gives 40, and the last function receives `p` itself. A value made from a legal regulation command with the same four functions gives 20, and the other three are never run.

Only the function for the current page is invoked, so side effects in the others do not happen. It also means a null function goes unnoticed until its page turns up, at which point the call throws `NullReferenceException`. I am leaving that as it is, because the functions will nearly always be lambdas written at the call. Whatever a handler throws reaches the caller unchanged, as nothing wraps the invocation. Null payloads are simply passed on, matching `Item`, which returns the field as it stands.

The addition is purely a new way to read. The factories, the `Is` flags and `Item` stay, so code that inspects a command today keeps compiling and gets the same answers. No field is added either, so the stored shape of a `Command` does not change. I use `Func` delegates because `System` is the natural home for them from C#; a caller that only wants an action can return a dummy value, and I see no need for a second form yet.

A test should build one value per factory, call the method with four functions that each return a different marker, and check that the right marker comes back. It should also check that the function received the same instance that went into the factory, and that the other three were not called. Covering all four matters, since each case has its own body and a copied one could invoke the wrong parameter only where the types happen to allow it.

@@ -75,6 +75,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriageOffenderPunishment => _tag == 3;
 
+    /// <summary>
+    /// Calls the one function that belongs to the page this command came from, with that page's own
+    /// command, and returns its result. The other three are not called. Every page needs a
+    /// function, so a caller cannot leave one out.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command, TResult> whatIsEarlyMarriage,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command, TResult> earlyMarriageLegalRegulation,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command, TResult> whatToDoEarlyMarriageRisk,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command, TResult> earlyMarriageOffenderPunishment);
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Command, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -163,6 +174,16 @@
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command Item => item;
 
         /// <summary>
+        /// Each case picks its own function, so neither a tag test nor a cast is needed here.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command, TResult> earlyMarriageOffenderPunishment) =>
+            whatIsEarlyMarriage(item);
+
+        /// <summary>
         /// Only reached after the base has matched tags, so the cast succeeds, and the item
         /// comparison alone sets the order within case 0.
         /// </summary>
@@ -214,6 +235,13 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command Item => item;
 
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command, TResult> earlyMarriageOffenderPunishment) =>
+            earlyMarriageLegalRegulation(item);
+
         /// <summary>
         /// Orders two legal regulation commands by their items once the tags are known to be equal.
         /// </summary>
@@ -262,6 +290,13 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command Item => item;
 
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command, TResult> earlyMarriageOffenderPunishment) =>
+            whatToDoEarlyMarriageRisk(item);
+
         /// <summary>
         /// Reached only when both values are case 2, so the cast holds and the order comes from the
         /// items alone.
@@ -307,6 +342,13 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command Item => item;
 
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatIsEarlyMarriage.Command, TResult> whatIsEarlyMarriage,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageLegalRegulation.Command, TResult> earlyMarriageLegalRegulation,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.WhatToDoEarlyMarriageRisk.Command, TResult> whatToDoEarlyMarriageRisk,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage.EarlyMarriageOffenderPunishment.Command, TResult> earlyMarriageOffenderPunishment) =>
+            earlyMarriageOffenderPunishment(item);
+
         /// <summary>
         /// Only reached with matching tags; the result is the items' comparison under comp.
         /// </summary>
